When something asks the toggle switch for a state while the knob is still moving, the request is lost and the knob can end up showing the opposite of the real setting. The ignored call also visibly disturbs the running punch. The switch should finish its current movement undisturbed and then settle on the last state it was asked for in code, without replaying anything if it is already there. It should also count as moving until the whole transition is over, even when transitionTime is longer than the punch. Clicks during movement should stay ignored.

ToggleState does its work only when animationInProgress is false. While that flag is set, a call does one thing: it sets knob.localScale to FINAL_LOCAL_SCALE before the check, and then nothing else happens. SetState has the same check in front of it, so it drops the request even earlier. Neither method returns anything, so the caller gets no sign that its value was thrown away.

That is a poor deal for a control that mirrors a setting. The option popups and the settings screen call ToggleState directly, including with the value that SoundController reports for sounds. If such a call lands while the knob is moving, the setting and the knob disagree until somebody toggles again. I think the right contract is that the last state requested in code wins, even if it has to wait its turn.

A second weakness sits in the same lock. It is cleared by the completion of the punch tween, which always runs for DURATION, 0.5 seconds. The pivot and the color run for transitionTime, which is a public field. When transitionTime is longer than 0.5, the lock opens while the knob is still travelling. If I replayed a waiting request at that moment, the new pivot tween would start on top of the old one. So remembering requests only works properly if the lock covers the whole movement.

I consider killing the running tweens and retargeting the knob at once. That responds faster, but the OnTrue or OnFalse callback hangs on the pivot completion, so a killed transition would never announce itself, and listeners that today hear about every accepted toggle would miss one. Waiting keeps each started transition intact. A full queue of requests is also wrong: nobody wants to watch the knob swing through every intermediate value, so one slot holding the latest request is enough.

The slot is a nullable bool, pendingState, written when ToggleState is called during a movement. For the lock I keep animationInProgress and add a count, tweensLeft, set to 2 when a transition starts: one for the punch and one for the pivot. Each completion reports to FinishTween, and the last one clears the lock. I count just the pivot among the tweens that take transitionTime, because it already carries the callback and the others share its duration.

When the lock opens, FinishTween takes the pending value out, empties the slot, and calls ToggleState only if the value differs from state. The comparison matters. A listener of OnTrue that calls ToggleState(true) is harmless today when transitionTime is below 0.5, because the lock still drops the call. Without the comparison, that listener would make the knob animate to true again and again. With it, a request for the state already reached simply disappears, and it also cancels an earlier opposite request that was waiting.

Take transitionTime 0.3, with ToggleState(true) at time 0 and ToggleState(false) at 0.2. Under the present lines the second call snaps the scale to 1.4 in the middle of the punch and is lost: OnTrue fires at about 0.3, the lock opens at about 0.5, and state stays true. Under the new lines the second call only stores false. OnTrue still fires at about 0.3, the punch ends at about 0.5, the opposite transition starts there, and OnFalse follows at about 0.8 with state false.

Now take transitionTime 1 with the same first call, and ToggleState(false) at 0.6. Today the lock is already open, so a second set of tweens starts while the first is still running, and OnTrue fires at about 1.0 although state is already false. With the new lock the request waits until the pivot completes at about 1.0. OnTrue fires first, while state is still true, and only then does the knob head back. The price is that a switch configured this way ignores clicks for the full second rather than for half of it, which is what the flag's name promises anyway.

The order inside the pivot completion needs care. Listeners must run before the count drops, otherwise a long transition could start its replay and change state before OnTrue is heard. But a listener that throws must not leave the count stuck at 1, because the punch alone no longer opens the lock. So FinishPivot invokes the event in a try block and calls FinishTween in finally. The exception still travels on as it does today, and the switch stays usable.

The scale reset moves inside the branch that actually starts a transition. A punch still begins from 1.4 and is still restored to 1.4 when it completes, but a waiting call no longer touches the knob. SetState loses its own check and simply forwards, so both entry points behave alike. Clicks stay dropped during movement on purpose: a click means flip, and remembering the second half of an accidental double click would undo the first.

Two consequences deserve attention. A listener that asks for the opposite state during its own callback is now obeyed, so a pair of listeners each demanding the other state would swing the knob forever; the existing handlers probably do nothing of the kind, but it is worth checking. Also, ToggleState is virtual and the replay goes through it, so an override, if one exists, would run once for the request and once more for the replay.

A test should pin down the final state and the order of events. With a short and with a long transitionTime, true followed by false during movement must end with state false, OnTrue once and then OnFalse once. True, false, true must end with state true and only a single OnTrue. A call during movement must leave the scale alone, a throwing listener must not block the next toggle, and a call on an idle switch with its present state must still animate and fire its event as it does now.

@@ -1,9 +1,10 @@
 /*
  * Animates a switch knob between left and right anchors. A click on an attached Button or a call
  * to SetState runs ToggleState, which tweens the anchors, pivot and color over transitionTime and
- * a punch scale over DURATION. It records the new state at once. animationInProgress blocks
- * further toggles until the punch tween completes, and OnTrue or OnFalse fire when the pivot tween
- * completes.
+ * a punch scale over DURATION. It records the new state at once. animationInProgress is held until
+ * both the punch and the pivot tween complete. Clicks in that window are dropped, while the latest
+ * state passed to SetState or ToggleState is kept and applied afterwards. OnTrue or OnFalse fire
+ * when the pivot tween completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,10 +16,18 @@
     public bool state;
     public float transitionTime;
     /// <summary>
-    /// Set when the tweens start and cleared only by the punch-scale completion, so toggles
-    /// arriving in that window are dropped.
+    /// Set when the tweens start and cleared once both the punch and the pivot tween have
+    /// completed. States asked for in that window wait in pendingState.
     /// </summary>
     private bool animationInProgress;
+    /// <summary>
+    /// How many of the punch and pivot tweens of the running transition are still to complete.
+    /// </summary>
+    private int tweensLeft;
+    /// <summary>
+    /// The latest state asked for while the knob was moving, or null if there was none.
+    /// </summary>
+    private bool? pendingState;
     public Color enabledColor;
     public Color disabledColor;
     private static readonly Vector3 FINAL_LOCAL_SCALE = new Vector3(1.4f, 1.4f, 1.4f);
@@ -31,7 +40,7 @@
     private Button button;
     public RectTransform knob;
     /// <summary>
-    /// The lock is released after this fixed time whatever transitionTime is.
+    /// Length of the punch. The lock is held for this time or transitionTime, whichever is longer.
     /// </summary>
     private const float DURATION = 0.5f;
 
@@ -54,22 +63,20 @@
 
     public void SetState(bool state)
     {
+        ToggleState(state);
+    }
+
+    //update knob state to on / off, or remember the state if the knob is still moving
+    public virtual void ToggleState(bool state)
+    {
         if (!animationInProgress)
         {
-            ToggleState(state);
-        }
-    }
+            // The punch starts from this scale and is restored to it on completion.
+            knob.localScale = FINAL_LOCAL_SCALE;
 
-    //update knob state to on / off
-    public virtual void ToggleState(bool state)
-    {
-        // This runs before the lock check, so even an ignored call snaps the knob to 1.4 scale.
-        // The punch starts from this scale and is restored to it on completion.
-        knob.localScale = FINAL_LOCAL_SCALE;
-        
-        if (!animationInProgress)
-        {
             animationInProgress = true;
+            // One for the punch, one for the pivot.
+            tweensLeft = 2;
             if (state)
             {
                 knob.DOAnchorMin(ANCHORS_RIGHT, transitionTime);
@@ -77,12 +84,12 @@
                 knob.DOPunchScale(Vector3.one * 0.2f, DURATION).OnComplete((() =>
                 {
                     knob.localScale = FINAL_LOCAL_SCALE;
-                    animationInProgress = false;
+                    FinishTween();
                 }));
                 // Listeners run after transitionTime, while state has already been updated below.
                 knob.DOPivot(PIVOT_ON, transitionTime).OnComplete((() =>
                 {
-                    OnTrue.Invoke();
+                    FinishPivot(OnTrue);
                 }));
 
                 knob.GetComponent<WELREREN.WELRERENImage>().DOColor(enabledColor, transitionTime);
@@ -94,11 +101,11 @@
                 knob.DOPunchScale(Vector3.one * 0.2f, DURATION).OnComplete((() =>
                 {
                     knob.localScale = FINAL_LOCAL_SCALE;
-                    animationInProgress = false;
+                    FinishTween();
                 }));
                 knob.DOPivot(PIVOT_OFF, transitionTime).OnComplete((() =>
                 {
-                    OnFalse.Invoke();
+                    FinishPivot(OnFalse);
                 }));
 
                 knob.GetComponent<WELREREN.WELRERENImage>().DOColor(disabledColor, transitionTime);
@@ -108,5 +115,42 @@
             // animation ends.
             this.state = state;
         }
+        else
+        {
+            // Only the latest request counts. FinishTween applies it once the knob is still.
+            pendingState = state;
+        }
+    }
+
+    private void FinishPivot(UnityEvent listeners)
+    {
+        // Listeners run before a pending state can start the next transition, and one that
+        // throws must not leave the switch locked.
+        try
+        {
+            listeners.Invoke();
+        }
+        finally
+        {
+            FinishTween();
+        }
+    }
+
+    private void FinishTween()
+    {
+        tweensLeft--;
+        if (tweensLeft > 0)
+        {
+            return;
+        }
+
+        animationInProgress = false;
+        bool? next = pendingState;
+        pendingState = null;
+        // A request for the state just reached needs no second animation.
+        if (next.HasValue && next.Value != state)
+        {
+            ToggleState(next.Value);
+        }
     }
 }
